The code in RollBlockLogic that prepares and redraws the sling guide cables is hard to follow. Every statement looks its guide up again by position in SlingGuideList, a counter is kept that nothing reads, and a loop fills a material array that can only hold one entry. The headache ball line is also written out twice, in GenerateSlings and in UpdatePartsOfLine, so the two can drift apart. Make this code read in terms of the guide being handled, with each way of drawing a cable stated once. Cables, widths, materials and public members must stay as they are.

GenerateSlings works in two passes. The first turns each object in RollBlockSlingGuides into an entry with a line renderer, LRC, and a list of point transforms, LRTs. The second walks SlingGuideList and sets up each renderer: position count, width, colour, material, then the points themselves. UpdatePartsOfLine walks the same list later and sets the points again. None of this is complicated, but the way it is written hides that.

The main cause is the indexed loop. In the second pass i serves only to write SlingGuideList[i], and that expression appears in nearly every statement, sometimes twice. A line such as the one that sets a point carries two list lookups and an inner index before the reader gets to what it does. The outer position has no meaning here; no guide is treated differently because it is first or third. The one exception is the fold for an odd count, which wants the last guide specifically.

Walking the list with foreach and a variable called guide says exactly that. It is safe in these loops because nothing inside them adds to or removes from SlingGuideList, and none of them assigns a new LRC or LRTs to an entry. They only reach through LRC to the renderer and through LRTs to the transforms, so an iteration variable that cannot be reassigned is no obstacle.

The inner loops are a different matter. When a cable is drawn, the point number is a real argument to SetPosition, so that index has to stay. When points are being hidden, the index does nothing but fetch the transform, so that loop can be a foreach as well. I want the remaining indices to be the ones that mean something.

I considered replacing the point loop with a single SetPositions call on a projected array. It is shorter, but it allocates an array for each guide on every redraw. HookLogic calls UpdatePartsOfLine, probably often while the hook moves, so I prefer the plain loop there.

Changing only the loop headers would still leave the same drawing code in two places. The headache ball version exists in full in both methods: disable each MeshRenderer and SphereCollider, put every point on the container, then raise point 1 by 2. The block version, which copies each transform's position to the matching point, is also in both. Once each loop body is phrased in terms of one guide, it becomes a small private method taking that guide, and the two callers cannot disagree any more. I split it into three: hiding the points, drawing through the blocks, and drawing the ball line.

Hiding stays separate from drawing because the callers differ. GenerateSlings hides the points in both modes, while UpdatePartsOfLine hides them only in the ball branch. If the block drawing method also hid points, every redraw would gain component lookups that it does not do today. So UpdatePartsOfLine calls only the draw method for blocks, and both methods for the ball.

For the ball take a container at (1, 5, 2) and a guide with four points. Today points 0 to 3 are all set to (1, 5, 2), and point 1 is then overwritten with (1, 7, 2), which gives a vertical line. GenerateSlings then sets the width to 0.1. The shared method reads the container position once, writes the same four values and then the same raised point 1, and GenerateSlings still sets 0.1 after it. Reading the position once is equivalent, since nothing in the loop moves the container. The method still needs at least two points, as the present comment says, so that remark moves along with the code.

For the block case suppose the last guide has twelve points and isOdd is true. UpdatePartsOfLine first sets all twelve points from their transforms, then moves points 8 to 11 onto the position of point 7. That has to remain a second step after the ordinary drawing, and only for the last guide. I give that guide a local name instead of spelling out SlingGuideList.Count - 1 three times, and keep the bounds 8 and 7 exactly. With eight points or fewer the loop body never runs, as now.

The material block has its own version of the same habit. It runs only when the renderer has exactly one material, yet it sizes an array from materials.Length and loops over it to store CableMat. Under that condition the length is always 1, so the loop runs once and the result is a one-element array. Writing that array directly gives the same assignment. A renderer with two materials is still skipped, and if the resource fails to load, the single slot is null in both forms.

The collection pass has two leftovers of the same kind. The local count is set to 0 and incremented for each guide, but nothing reads it. The point list is built with ToList, has its first item taken out through Remove(TempLRTs[0]), and is then copied by another ToList. Skip(1) followed by ToList says the same in one step: a guide whose transforms come back as guide, A, B, C gives A, B, C either way. The Linq ToList calls are already there, so nothing new has to be imported.

One ordering detail changes inside GenerateSlings. Today each block point is hidden and then its position is written, point by point; afterwards all points of a guide are hidden first and its positions written next. Disabling a renderer or a collider does not move a transform, so the positions read are the same. I also keep the repeated width call of 0.05 in the block branch and the separate LineRendererUtil instances, because how that helper behaves inside is not something I need to rely on.

Nothing changes for callers. UpdatePartsOfLine keeps its signature and its check on an empty list, and the new methods are private. The panel code and the component factory, which go through ChangePartsOfLineCount, Init and the public fields, get the same cables they get today.

A test for this should pin the resulting points and not the structure. With a ball setup it should check that every point sits on the container except point 1, which is 2 higher, both after generation and after the container has moved and UpdatePartsOfLine has run, with width 0.1. With an even parts count each renderer point should match its transform. With an odd count only the last guide should have points 8 and above resting on point 7. A further case worth having is that the guide's own transform never appears among its points, since that is what the skip has to preserve.

@@ -152,77 +152,90 @@
     {
         if (RollBlockSlingGuides!= default && RollBlockSlingGuides.Count > 0)
         {
-            var count = 0;
             foreach (var slingGuide in RollBlockSlingGuides)
             {
                 var slingAroundBlockInfo = new SlingAroundBlockInfo();
                 slingAroundBlockInfo.LRC = slingGuide.GetComponent<LineRenderer>();
 
-                var TempLRTs = slingGuide.transform.GetComponentsInChildren<Transform>().ToList();
-                // GetComponentsInChildren returns the guide's own transform first, so removing
-                // index 0 leaves only its children.
-                TempLRTs.Remove(TempLRTs[0]);
-
-                slingAroundBlockInfo.LRTs = TempLRTs.ToList(); 
+                // GetComponentsInChildren returns the guide's own transform first, so skipping
+                // one leaves only its children.
+                slingAroundBlockInfo.LRTs = slingGuide.transform.GetComponentsInChildren<Transform>().Skip(1).ToList();
 
                 SlingGuideList.Add(slingAroundBlockInfo);
-
-                count++;
             }
 
             if (SlingGuideList.Count > 0)
             {
-                for (int i = 0; i < SlingGuideList.Count; i++)
+                foreach (var guide in SlingGuideList)
                 {
-                    SlingGuideList[i].LRC.positionCount = SlingGuideList[i].LRTs.Count;
-                    new LineRendererUtil().SetWidth(SlingGuideList[i].LRC, 0.05f);
-                    new LineRendererUtil().SetColor(SlingGuideList[i].LRC, Color.black);
+                    guide.LRC.positionCount = guide.LRTs.Count;
+                    new LineRendererUtil().SetWidth(guide.LRC, 0.05f);
+                    new LineRendererUtil().SetColor(guide.LRC, Color.black);
 
                     // The material array is replaced with "CableMat" from Resources only when the
                     // renderer has exactly one material.
-                    if (SlingGuideList[i].LRC.materials.Length == 1)
+                    if (guide.LRC.materials.Length == 1)
                     {
-                        Material[] Mats = new Material[SlingGuideList[i].LRC.materials.Length];
                         Material rMat = Resources.Load("CableMat", typeof(Material)) as Material;
-                        for(int j = 0; j < Mats.Length; j++)
-                        {
-                            Mats[j] = rMat;
-                        }
-
-                        SlingGuideList[i].LRC.materials = Mats;
+                        guide.LRC.materials = new Material[] { rMat };
                     }
 
                    
-                        // All points are first collapsed onto the container, then point 1 is
-                        // raised 2 units, which draws a vertical line. This needs at least two
-                        // child points.
-                        if (!isRollBlock)
-                        {
-                            for(int j = 0; j < SlingGuideList[i].LRTs.Count; j++) {
-                                SlingGuideList[i].LRTs[j].GetComponent<MeshRenderer>().enabled = false;
-                                SlingGuideList[i].LRTs[j].GetComponent<SphereCollider>().enabled = false;
-                                SlingGuideList[i].LRC.SetPosition(j,headacheBallContainer.transform.position);
-                            }
-
-                            var pos = headacheBallContainer.transform.position;
-                            SlingGuideList[i].LRC.SetPosition(1, new Vector3(pos.x,pos.y + 2,pos.z));
-                            new LineRendererUtil().SetWidth(SlingGuideList[i].LRC, 0.1f);
-                        }
-                        else
-                        {
-                        for (int j = 0; j < SlingGuideList[i].LRTs.Count; j++)
-                            {
-                                SlingGuideList[i].LRTs[j].GetComponent<MeshRenderer>().enabled = false;
-                                SlingGuideList[i].LRTs[j].GetComponent<SphereCollider>().enabled = false;
-                                SlingGuideList[i].LRC.SetPosition(j, SlingGuideList[i].LRTs[j].position);
-                            }
-
-                            new LineRendererUtil().SetWidth(SlingGuideList[i].LRC, 0.05f);
-                        }
+                    HideGuidePoints(guide);
+
+                    if (!isRollBlock)
+                    {
+                        DrawHeadacheBallLine(guide);
+                        new LineRendererUtil().SetWidth(guide.LRC, 0.1f);
+                    }
+                    else
+                    {
+                        DrawRollBlockLine(guide);
+                        new LineRendererUtil().SetWidth(guide.LRC, 0.05f);
+                    }
 
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Turns off the renderer and the collider of every point of the guide.
+    /// </summary>
+    private void HideGuidePoints(SlingAroundBlockInfo guide)
+    {
+        foreach (var point in guide.LRTs)
+        {
+            point.GetComponent<MeshRenderer>().enabled = false;
+            point.GetComponent<SphereCollider>().enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Runs the cable through the guide's points in hierarchy order.
+    /// </summary>
+    private void DrawRollBlockLine(SlingAroundBlockInfo guide)
+    {
+        for (int i = 0; i < guide.LRTs.Count; i++)
+        {
+            guide.LRC.SetPosition(i, guide.LRTs[i].position);
+        }
+    }
+
+    /// <summary>
+    /// All points are first collapsed onto the container, then point 1 is raised 2 units, which
+    /// draws a vertical line. This needs at least two child points.
+    /// </summary>
+    private void DrawHeadacheBallLine(SlingAroundBlockInfo guide)
+    {
+        var pos = headacheBallContainer.transform.position;
+
+        for (int i = 0; i < guide.LRTs.Count; i++)
+        {
+            guide.LRC.SetPosition(i, pos);
+        }
+
+        guide.LRC.SetPosition(1, new Vector3(pos.x, pos.y + 2, pos.z));
     }
 
     public void UpdatePartsOfLine()
@@ -232,12 +245,9 @@
         {
             if (isRollBlock)
             {
-                for (int i = 0; i < SlingGuideList.Count; i++)
+                foreach (var guide in SlingGuideList)
                 {
-                    for (int j = 0; j < SlingGuideList[i].LRTs.Count; j++)
-                    {
-                        SlingGuideList[i].LRC.SetPosition(j, SlingGuideList[i].LRTs[j].position);
-                    }
+                    DrawRollBlockLine(guide);
                 }
 
                 // With an odd count, points 8 and above on the last guide are moved onto point 7.
@@ -245,25 +255,19 @@
                 // only the third block is folded.
                 if (isOdd)
                 {
-                    for (int i = 8; i < SlingGuideList[SlingGuideList.Count - 1].LRTs.Count; i++)
+                    var lastGuide = SlingGuideList[SlingGuideList.Count - 1];
+                    for (int i = 8; i < lastGuide.LRTs.Count; i++)
                     {
-                        SlingGuideList[SlingGuideList.Count - 1].LRC.SetPosition(i, SlingGuideList[SlingGuideList.Count - 1].LRTs[7].position);
+                        lastGuide.LRC.SetPosition(i, lastGuide.LRTs[7].position);
                     }
                 }
             }
             else
             {
-                for (int i = 0; i < SlingGuideList.Count; i++)
+                foreach (var guide in SlingGuideList)
                 {
-                    for (int j = 0; j < SlingGuideList[i].LRTs.Count; j++)
-                    {
-                        SlingGuideList[i].LRTs[j].GetComponent<MeshRenderer>().enabled = false;
-                        SlingGuideList[i].LRTs[j].GetComponent<SphereCollider>().enabled = false;
-                        SlingGuideList[i].LRC.SetPosition(j, headacheBallContainer.transform.position);
-                    }
-
-                    var pos = headacheBallContainer.transform.position;
-                    SlingGuideList[i].LRC.SetPosition(1, new Vector3(pos.x, pos.y + 2, pos.z));
+                    HideGuidePoints(guide);
+                    DrawHeadacheBallLine(guide);
                 }
             }
         }
